When installed apps are listed, a sample module that shows a bootloader but no application gets a generic "SMAPP" entry, so that the application can still be treated as something to update. That only happens if the application list ends with an empty label. If the device refuses the selector for the next slot instead, the listing returns at once and the entry is missing. The result should not depend on how the list ends: whenever the bootloader slot was found and no sample-module app is known, the generic entry should be present. All other listings should stay as they are.

GetAllInstalledApps walks the sample module's application list by writing an index to cu_application_list_selector and reading what that slot holds. The walk can end in two ways. Either a slot yields an empty label and the loop condition stops it, or the selector write throws. The comment on that write says it will cause an exception if the index is not ok, so a refused index is an expected outcome and not an exotic one.

The two endings are treated differently today. After the loop there is a check that adds a generic "SMAPP" entry when slot 0 was found and the list holds no SampleModuleApp. The catch around the selector write, however, does return retApps, which leaves the method and never reaches that check. The comment at the point where slot 0 is noted speaks of doing a fallback when reflection has failed, yet a failing selector write is exactly the failure that bypasses it.

Take a module where slot 0 has a label and the write of index 1 throws, with no main-module entries in the list. Under the present lines noAppInfo is true and atLeastOneAppRegPair is false, which is the combination the fallback wants, but the catch returns a list with only the SampleModuleBootloader entry. If the same module accepts index 1 and gives an empty label, the caller gets the bootloader plus "SMAPP". With the new lines both cases give the bootloader plus "SMAPP".

The smallest sound cure is to break out of the loop in the catch instead of returning. C# allows a break there, and the finally block still runs on the way out, so the read timeout is restored just as it is with the return. The alternative is to build the fallback entry inside the catch too, but then the same rule lives in two places and can drift apart again. One exit from the walk into one check is easier to trust. appLabel may be unassigned when the very first write fails, but nothing after the loop reads it, so that compiles.

Since every walk now ends at that check, I want its condition to say plainly what it means. atLeastOneAppRegPair is overwritten by each later slot, so it only describes the last one: a good slot 1 followed by a slot 2 with bad integrity leaves it false. That does no harm only because the inner Any test then finds a SampleModuleApp and returns the list unchanged. Every later slot with a label is reported as a SampleModuleApp, so whenever the flag is true the Any test is true as well. The flag therefore decides nothing, and the condition reduces to slot 0 having been seen and no SampleModuleApp being in the list. I drop the flag and rename the other one to bootloaderListed, because noAppInfo reads like the opposite of what it records.

The other cases keep their results. If the write of index 0 fails, bootloaderListed is still false and the list comes back as it was collected. If slots 0 and 1 are listed and index 2 is refused, the Any test finds slot 1 and nothing is added. If an earlier source already contributed a SampleModuleApp, which the present remark about finding the app via radon suggests can happen, the generic entry is also held back. The entry itself keeps its name, its null label and version, and its final 0.

Callers will notice one thing: a "SMAPP" entry where the list used to stop at the bootloader. Its null label and version are not new to them, because the empty-label ending already produces the same entry, so code that consumes the list probably copes with it. That is still worth checking. Two comments become false and have to follow: the method summary, which says a failing selector write returns the list collected so far, and the remark that the method returns when the write fails.

A test should use a reflection stand-in whose selector write throws at a chosen index. Throwing at 0 must add nothing, throwing at 1 must give the bootloader followed by exactly one "SMAPP", and throwing at 2 must give the two real entries only. A walk that ends with an empty label at slot 1 should give the same list as the throw at 1, and in every throwing case ReadTimeout should be back at its former value afterwards.

@@ -151,7 +151,9 @@
         /// <summary>
         /// Main-module entries come first, followed by one entry for each sample-module list slot
         /// with a nonempty label. If the sample module's product id cannot be read within the wait,
-        /// or a selector write fails, the list collected so far is returned.
+        /// only the main-module entries are returned. An empty label or a failing selector write
+        /// ends the walk. If slot 0 was found by then but the list holds no sample-module app, a
+        /// generic "SMAPP" entry is added.
         /// </summary>
         public override IEnumerable<FirmwareUpdateAppInfo> GetAllInstalledApps(bool getIntegrity)
         {
@@ -228,15 +230,13 @@
             cu_app_integritys appIntegrity = 0;
 
             string appLabel;
-            // noAppInfo becomes true once slot 0 has a label. atLeastOneAppRegPair is overwritten
-            // on each later nonempty slot, so after the loop it reflects the last one. Together
-            // the two flags drive the check after the loop.
-            bool noAppInfo = false, atLeastOneAppRegPair = false;
+            // Becomes true once slot 0 has a label. The check after the loop relies on it.
+            bool bootloaderListed = false;
 
             do
             {
                 // The read timeout is lowered to 500 ms only around the selector write. The
-                // finally block restores it even when the write fails and the method returns.
+                // finally block restores it even when the write fails and the walk ends.
                 int readTimeoutState = _device.ReadTimeout;
 
                 try
@@ -246,8 +246,9 @@
                 }
                 catch (Exception)
                 {
-                    // failed to set selector index
-                    return retApps;
+                    // failed to set selector index, there are no more slots to read. Leave only the
+                    // loop, so that the check for a missing sample-module app still runs.
+                    break;
                 }
                 finally
                 {
@@ -290,11 +291,7 @@
                     // check if reflection has failed, and do a fallback, sth is not yet ok on this s5, check len on rad to find out
                     if (i == 0)
                     {
-                        noAppInfo = true;
-                    }
-                    else
-                    {
-                        atLeastOneAppRegPair = (!getIntegrity || appIntegrity == cu_app_integritys.ok);
+                        bootloaderListed = true;
                     }
 
                     // Slot 0 is always reported as the sample-module bootloader, and every later
@@ -337,24 +334,17 @@
 
             } while (appLabel.Length != 0);
 
-            // Slot 0 was found but no later slot qualified. If the list holds no SampleModuleApp,
+            // Reached both after an empty label and after a failing selector write. If slot 0 was
+            // found but the list holds no SampleModuleApp (it may also have been found via radon),
             // a generic "SMAPP" entry with a null label and null version is added.
-            if ((!atLeastOneAppRegPair) && (noAppInfo))
-            {
-                if (retApps.Any(a => a.AppType == FirmwareUpdateAppType.SampleModuleApp))
-                {
-                    // failed to read reg pair, however we found app via radon
-                    return retApps;
-                }
-                else
-                {
-                    retApps.Add(new FirmwareUpdateAppInfo(
-                        "SMAPP",
-                        null,
-                        null,
-                        FirmwareUpdateAppType.SampleModuleApp,
-                        0));
-                }
+            if (bootloaderListed && !retApps.Any(a => a.AppType == FirmwareUpdateAppType.SampleModuleApp))
+            {
+                retApps.Add(new FirmwareUpdateAppInfo(
+                    "SMAPP",
+                    null,
+                    null,
+                    FirmwareUpdateAppType.SampleModuleApp,
+                    0));
             }
             return retApps;
         }
